Reading and writing files through the web service do not accept the same path forms. A file request for reading resolves a %MelneniaRoot% token, a drive-letter path, or a path relative to the installation root. Writing only expands the token, so a relative path lands under the service process's working directory instead of the root. Neither operation handles \\server\share paths: reading glues them onto the root, and writing fails while creating folders. Both directions should resolve paths identically, including network paths, so a path that can be read can also be written back.

Today GetFile resolves its path with an inline if/else chain. A %MelneniaRoot% token is replaced by szMelneniaRoot. A path whose second character is a colon is used as is. Everything else is prefixed with the root and a backslash. FileName reports the expanded path in the first two cases and the caller's own relative text in the third. WriteFile has no such chain. It only replaces %MelneniaRoot% in filePath and ExtractPath, then hands filePath to CreateDirectoryFromFilePath and File.WriteAllBytes. A relative path such as MELNENIA.DOK\Pictures\a.bmp is therefore resolved by the framework against the process's current directory. For a hosted web service that is probably a system folder and not the installation. The same path read back through GetFile points somewhere else entirely.

The web service passes the caller's FilePath straight into both GetFile and WriteFile. So the difference is exactly what a client sees: a round trip of read, modify and write with a relative path does not return to the same file. That is the core of the problem. It comes from the resolution rules living inside GetFile instead of being shared.

Network paths are a second gap, and they affect both methods. A path like \\srv\share\x.txt has a backslash as its second character, not a colon. GetFile therefore treats it as relative and reads root followed by a backslash and then \\srv\share\x.txt. That file does not exist, so GetFile logs ErrorFileRead and returns null. WriteFile passes such a path through untouched. CreateDirectoryFromFilePath then walks every backslash after index 0. It first looks at the prefix ending at index 1, a lone backslash that names the current drive's root and exists. Next it reaches \\srv. That prefix does not exist and cannot be created, so directoryInfo.Create throws. Because that call runs outside WriteFile's try blocks, the exception leaves WriteFile instead of producing false.

I want one place that decides what a caller's path means, used by both directions. I will add two private helpers. IsRootRelative says whether a path is taken relative to the root: no token, no colon at index 1, and no leading double backslash. ResolvePath applies the token replacement first, then prefixes the root only when IsRootRelative holds, and otherwise returns the path unchanged. The order follows GetFile's chain exactly: token first, drive letter second, relative last. The double-backslash test is the only new case. Splitting the question from the resolution matters because GetFile needs both answers. It reports the caller's relative text as FileName for root-relative paths and the resolved path otherwise. A single method with an out flag would also work, but WriteFile has no use for the flag, and the two small methods read more plainly in this file's style.

I could instead copy GetFile's chain into WriteFile. That would fix the relative case but leave two copies of the rules to drift again. It would also leave network paths broken in both. Another option is to rewrite CreateDirectoryFromFilePath around Directory.CreateDirectory, which understands network paths. But the method's parameter is called Path, which hides System.IO.Path, and its documented contract is to check each prefix shortest first. I would rather keep that loop and only teach it where folders may begin.

That is the third piece. For a path starting with two backslashes, CreateDirectoryFromFilePath will skip past the server and share names before its loop. It finds the backslash ending the server name from index 2, then the backslash ending the share name after that. It starts the existing loop from that position, so the first prefix it checks is the first real folder under the share. For \\srv\share\a\b.txt the server name ends at index 5 and the share at index 11. The loop then finds index 13 and checks \\srv\share\a, and finds no further backslash. For \\srv\share\b.txt nothing is checked at all. A path with no share, such as \\srv\b.txt, returns true at once. The write then fails inside WriteFile's try and returns false, which is the right outcome. Drive paths and everything else keep the current behaviour, because Backslash still starts at 0 for them.

In WriteFile, filePath always goes through ResolvePath. ExtractPath goes through it only when it is non-empty, because an empty ExtractPath means "unzip next to the file". Resolving it would turn it into the root plus a backslash and silently change where archives are extracted. Since filePath is resolved before the unzip branch runs, the empty-ExtractPath derivation now cuts the last segment from the resolved path. A relative archive is then extracted beside the file actually written.

Take the root C:\Melnenia and a WriteFile call with MELNENIA.DOK\Pictures\a.bmp. Today the file goes to MELNENIA.DOK\Pictures\a.bmp under the current directory, and that folder is created there if missing. With the shared resolution, the target is C:\Melnenia\MELNENIA.DOK\Pictures\a.bmp. CreateDirectoryFromFilePath checks C:, C:\Melnenia, C:\Melnenia\MELNENIA.DOK and C:\Melnenia\MELNENIA.DOK\Pictures in that order.

For GetFile with \\srv\share\x.txt, today the read goes to the root followed by three backslashes and the share path, fails, and returns null with an empty LastWriteTime. Afterwards the read targets \\srv\share\x.txt itself, and FileName is that same text. For GetFile with MELNENIA.DOK\FileList.XML nothing changes: it still reads C:\Melnenia\MELNENIA.DOK\FileList.XML and reports the relative name.

Some caller-visible differences are intended. WriteFile with a plain relative path now writes under the root. So does a path with a single leading backslash, which used to mean the current drive's root. Network paths now work in both directions. GetFile's results for token, drive-letter and ordinary relative paths stay identical, and so do its error logging and its null return on failure. The error log entries in both methods still carry the resolved path, as the catch blocks use filePath after reassignment. The static GetFileCompressed keeps ignoring the root, and its caller keeps doing its own token replacement. I leave it alone, since changing what that static method receives is not part of this task.

Some edge cases stay as they are. An empty path still becomes the root plus a backslash. GetFile then fails reading a directory and logs the error, exactly as now. A token inside a network path is replaced first and the result used as is, matching the token-first precedence GetFile already has. Forward slashes are not treated as separators here, as before. IsRootRelative uses an ordinal StartsWith so culture settings cannot affect the backslash test.

Comments need mending where they become false. The header's description of caller paths gains network paths and the statement that reading and writing share the rules. GetFile's summary names the fourth form. WriteFile's summary no longer claims it only expands the token. CreateDirectoryFromFilePath's summary gains the network-path example.

Tests should pin down several cases. WriteFile with a relative path lands under the root and reads back through GetFile with the same relative string. An empty ExtractPath still extracts beside the written archive. GetFile keeps its FileName semantics for all three existing forms. CreateDirectoryFromFilePath on \\srv\share\a\b.txt only ever checks \\srv\share\a. A network path without a share makes WriteFile return false instead of throwing.

@@ -4,9 +4,10 @@
  * commands off by writing a command text file. For module information it deletes
  * ModuleInformation.XML, writes the command under MELNENIA.DEF\CARBONCOMMAND, then polls until
  * that XML file reappears. UpdateFileList uses a dirty flag, so the file list is rebuilt and saved
- * once per change notice rather than on every call. Caller paths may carry a %MelneniaRoot% token
- * or a drive letter, or be relative to the root. Errors go to a ProgramLog, either the shared
- * field or a local one whose XML text is returned.
+ * once per change notice rather than on every call. Caller paths for reading and writing files
+ * may carry a %MelneniaRoot% token, a drive letter or a \\server\share prefix, or be relative to
+ * the root; all file requests resolve them the same way. Errors go to a ProgramLog, either the
+ * shared field or a local one whose XML text is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -448,6 +449,47 @@
         }
 
         /// <summary>
+        /// True when a caller's path is taken relative to the root: it carries no %MelneniaRoot%
+        /// token, has no colon as its second character and does not start with \\ (a network
+        /// path such as \\server\share\file).
+        /// </summary>
+        private Boolean IsRootRelative(String path)
+        {
+            if (path.Contains("%MelneniaRoot%"))
+            {
+                return false;
+            }
+            if (path.Length > 1 && path[1] == ':')
+            {
+                return false;
+            }
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a caller's path into the path to use on disk. A %MelneniaRoot% token is replaced by
+        /// the root, drive-letter and network paths are used as is, and anything else is prefixed
+        /// with the root and a backslash; e.g. MELNENIA.DOK\FileList.XML gives
+        /// root\MELNENIA.DOK\FileList.XML.
+        /// </summary>
+        private String ResolvePath(String path)
+        {
+            if (path.Contains("%MelneniaRoot%"))
+            {
+                return path.Replace("%MelneniaRoot%", szMelneniaRoot);
+            }
+            if (IsRootRelative(path))
+            {
+                return szMelneniaRoot + @"\" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Splits at the last backslash after index 0. Trace for C:\a\b.txt: the loop visits
         /// indexes 2 and 4, stops when no further backslash is found, and gives Dir "C:\a" and File
         /// "b.txt". Returns false with both outputs empty when there is no such backslash; a
@@ -511,29 +553,25 @@
         }
 
         /// <summary>
-        /// Resolves the path one of three ways: a %MelneniaRoot% token is replaced by the root, a
-        /// path whose second character is a colon is used as is, and anything else is taken as
-        /// relative to the root. FileName gets the expanded path in the first two cases but keeps
-        /// the caller's relative form in the third; e.g. MELNENIA.DOK\FileList.XML reads
-        /// root\MELNENIA.DOK\FileList.XML and returns the relative name. On failure it returns null
-        /// with an empty LastWriteTime and logs the resolved path.
+        /// Resolves the path through ResolvePath: a %MelneniaRoot% token is replaced by the root,
+        /// a path whose second character is a colon or that starts with \\ is used as is, and
+        /// anything else is taken as relative to the root. FileName gets the resolved path in the
+        /// first cases but keeps the caller's relative form in the last; e.g.
+        /// MELNENIA.DOK\FileList.XML reads root\MELNENIA.DOK\FileList.XML and returns the relative
+        /// name. On failure it returns null with an empty LastWriteTime and logs the resolved path.
         /// </summary>
         public byte[] GetFile(String filePath, out String LastWriteTime, out String FileName)
         {
-            if (filePath.Contains("%MelneniaRoot%"))
-            {
-                filePath = filePath.Replace("%MelneniaRoot%", szMelneniaRoot);
+            String resolvedPath = ResolvePath(filePath);
+            if (IsRootRelative(filePath))
+            {
                 FileName = filePath;
             }
-            else if (filePath.Length > 1 && filePath[1] == ':')
-            {
-                FileName = filePath;
-            }
             else
             {
-                FileName = filePath;
-                filePath = szMelneniaRoot + @"\" + filePath;
-            }
+                FileName = resolvedPath;
+            }
+            filePath = resolvedPath;
 
             try
             {
@@ -552,20 +590,19 @@
          }
 
       /// <summary>
-      /// Expands %MelneniaRoot% in both paths, creates any missing folders, then overwrites the
-      /// file with the bytes. When ExtractFile is set, the written file is unzipped into
-      /// ExtractPath, or into the file's own folder when ExtractPath is empty. Returns false when
-      /// the write or the unzip fails; after an unzip failure the written file stays in place.
+      /// Resolves both paths the same way as GetFile (token, drive letter, network path or
+      /// relative to the root; an empty ExtractPath stays empty), creates any missing folders,
+      /// then overwrites the file with the bytes. When ExtractFile is set, the written file is
+      /// unzipped into ExtractPath, or into the file's own folder when ExtractPath is empty.
+      /// Returns false when the write or the unzip fails; after an unzip failure the written file
+      /// stays in place.
       /// </summary>
       public Boolean WriteFile(String filePath, byte[] ba, Boolean ExtractFile , String ExtractPath )
         {
-            if (filePath.Contains("%MelneniaRoot%"))
-            {
-                filePath = filePath.Replace("%MelneniaRoot%", szMelneniaRoot);
-            }
-            if (ExtractPath.Contains("%MelneniaRoot%"))
-            {
-                ExtractPath = ExtractPath.Replace("%MelneniaRoot%", szMelneniaRoot);
+            filePath = ResolvePath(filePath);
+            if (ExtractPath.Length > 0)
+            {
+                ExtractPath = ResolvePath(ExtractPath);
             }
             // Runs outside the try blocks, so a folder that cannot be created throws out of
             // WriteFile instead of returning false.
@@ -613,14 +650,29 @@
 
         /// <summary>
         /// Creates each folder prefix that ends before a backslash after index 0, shortest first.
-        /// Example: C:\a\b\c.txt checks C:, C:\a and C:\a\b in that order. The final segment is
-        /// never created, because no backslash follows it. Always returns true; a Create failure
-        /// throws to the caller.
+        /// Example: C:\a\b\c.txt checks C:, C:\a and C:\a\b in that order. For a network path the
+        /// server and share are skipped: \\srv\share\a\b.txt checks only \\srv\share\a, and a path
+        /// without a share checks nothing. The final segment is never created, because no
+        /// backslash follows it. Always returns true; a Create failure throws to the caller.
         /// </summary>
         private Boolean CreateDirectoryFromFilePath(String Path)
         {
             String CPath;
             int Backslash = 0;
+            if (Path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // Folders of a network path begin after the share name, which cannot be created.
+                int serverEnd = Path.IndexOf("\\", 2);
+                if (serverEnd < 0)
+                {
+                    return true;
+                }
+                Backslash = Path.IndexOf("\\", serverEnd + 1);
+                if (Backslash < 0)
+                {
+                    return true;
+                }
+            }
             while (Backslash >= 0)
             {
                 Backslash = Path.IndexOf("\\", Backslash + 1);
